A row in the present history can show an icon that does not belong to its reward. If the icon atlas fails to load, or arrives without a usable atlas, the row keeps whatever picture it had before, next to the correct name and rarity. If a row is filled again while an earlier load is still running, the late result overwrites the newer reward's icon. A row should only ever show the icon of the reward it currently describes, for items and units alike, and no icon while that is loading or when it cannot be loaded.

The row draws its icon in two methods, UpdateDispItem and UpdateDispUnit. Each asks an asset manager for an atlas and passes a callback that writes to Sprites["ItemIcon"]. The name and rarity are set straight away, while the icon waits for the callback. Nothing touches the icon between the start of the load and its result, and that gap is where the wrong picture comes from.

The first case is a failed load. Both callbacks return at once when isError is true or bundle is null, so the icon keeps its previous atlas and sprite name. On a fresh row that is whatever the prefab carries, probably a placeholder; on a row filled before, it is the previous reward. The player reads a correct name beside an unrelated picture, with no hint that anything went wrong. In a history view, which exists to tell the player what was received, that is worse than an empty space.

The second case is a result that arrives in the wrong order. Init and both display methods are public, so nothing in the row prevents a second fill while a load is pending. The screen that uses this row creates an item for each entry, so this is probably rare today, but the row should not depend on that. Apart from a failed or null result, the callbacks only check that the row still exists. They never check that it still wants this particular icon, and each one writes the atlas that its own call asked for, so an old one writes old data quite happily.

Take a row filled with unit A and then with item B, where B's atlas arrives first. Under the present lines B's callback sets B's atlas and sprite name, then A's callback sets A's atlas and "avt". The row ends up with B's name and A's portrait, permanently. With the new lines, on a fresh row, A's request is number 1 and B's is number 2. B's callback matches and shows its icon; A's arrives with 1 while m_iconRequestId is 2, and is ignored.

The third case is a bundle that arrives without an error but is not what the row expects. If it is a GameObject with no UIAtlas on it, GetComponent gives null, and the present code assigns that null to the sprite's atlas together with a sprite name. If it is some other kind of object, the cast gives null and the GetComponent call throws a NullReferenceException inside the callback. The row should treat both as an icon that could not be loaded, exactly as it treats isError.

All three come down to one rule: the icon is visible only when the latest request has delivered a usable atlas. So I hide the icon when a request starts and show it only at the end of a successful one. Every early return then leaves the row in the right state without any cleanup of its own, because hidden is the starting point. That is easier to trust than having each failure branch remember to clear something.

For recognising a stale result I use a counter on the row. Comparing m_info with the info captured at the start would cover a second Init with a different entry, but not a repeated call to one of the public display methods for the same entry. Comparing atlas names is weaker still, since two rewards may well share an atlas and differ only in sprite name. An integer that grows with each request has neither problem, and cancelling the load would need something from the asset managers that these lines give no sign of.

The number has to be taken before Load is called. An asset manager may hand back a cached atlas inside the call itself, which I cannot rule out from here, and then the callback runs before Load returns. If the icon were hidden afterwards, that immediate result would be wiped out and the row would stay blank. With BeginIconRequest first, a synchronous result matches its number and shows the icon, and an asynchronous one behaves the same way.

To hide the icon I switch off the sprite component through enabled and leave its game object active. The object may carry children or layout that other parts of the prefab rely on, and the row's own object is not affected, so counting rows on the screen gives the same answer. I also leave the old atlas and sprite name in place while hidden, since nothing draws them and the next success replaces both before the component is switched on.

The two callbacks do the same work apart from the sprite name, so the checks belong in one shared method, ApplyIcon. Keeping them apart would mean writing each new rule twice and risking that units and items drift. The destroyed check stays, and it comes first, because a result can still arrive after the row is gone and the sprites must not be touched then. Items keep passing itemData.SpriteName, and units keep the fixed "avt". One small difference is that itemData.SpriteName is now read even when the load failed; it is probably a plain lookup, so I accept that.

There is one visible difference on the ordinary path: while the atlas is loading, the icon area is empty instead of showing what was there before. I think that is right, because a placeholder that looks like a reward is the very confusion at issue. Name and rarity still appear immediately, so the row remains readable during the wait. The comment at the top of the class describes when callbacks stop, and it needs to mention the hidden icon and the superseded request as well.

A test should hold the callbacks and release them by hand. It should pin that the icon is disabled before any result, enabled with the right atlas and sprite name after a good one, and still disabled after an error, a null bundle, or an object without UIAtlas. It should also fill one row twice, deliver the results in reverse order, and expect the second reward's icon. A last case should deliver the atlas inside Load and expect the icon to be visible, since that is the easiest behaviour to break by reordering two lines.

@@ -2,7 +2,8 @@
  * Fills one read-only row of the present-box history from a RocPresentLogInfo. Unlike the present
  * row, it wires no button. It shows the title and the formatted time the present was received. It
  * then draws the reward as a unit or an item, using the same template-id mask. Icon atlases load
- * asynchronously, and the callbacks stop if the row has already been destroyed.
+ * asynchronously. The icon stays hidden until a usable atlas arrives, and a result is ignored if
+ * the row has already been destroyed or has asked for another icon in the meantime.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	}
 
 	private RocPresentLogInfo m_info;
+
+	// Number of the latest icon request. A load that finishes with an older number belongs to a
+	// reward this row no longer shows.
+	private int m_iconRequestId = 0;
+
 	public void Init(RocPresentLogInfo info)
 	{
 		m_info = info;
@@ -55,15 +61,12 @@
 		// 名前：
 		this.SysFontLabels["PGM_ItemName"].Text		= itemData.NameWithCount;
 
-        // The row may be destroyed before the atlas arrives; the null check on this covers that
-        // case.
+        // The row may be destroyed or filled again before the atlas arrives; ApplyIcon covers
+        // both cases.
+        int requestId = this.BeginIconRequest();
         MIRORIAApp.IconAssetManager.Load(itemData.AtlasName, (UnityEngine.Object bundle, bool isError) =>
         {
-            if (isError || bundle == null) return;
-            if (this == null) return; // 既に破棄されてる
-            UIAtlas _atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-            Sprites["ItemIcon"].atlas = _atlas;
-            Sprites["ItemIcon"].spriteName = itemData.SpriteName;
+            this.ApplyIcon(requestId, bundle, isError, itemData.SpriteName);
         });
 		
 		// レアリティ
@@ -78,19 +81,47 @@
 		this.SysFontLabels["PGM_ItemName"].Text		= itemData.PresentName;
 		
 		// UnitIcon
+		int requestId = this.BeginIconRequest();
 		MIRORIAApp.UnitAssetManager.Load( itemData.AtlasName, ( UnityEngine.Object bundle, bool isError ) =>
 		{
-			//Error check
-			if( isError || bundle == null )				return;
-			//Already destroyed
-			if( this == null )							return; // 既に破棄されてる
-			UIAtlas _atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-			Sprites["ItemIcon"].atlas = _atlas;
-            // Unit rows use the fixed sprite "avt" inside the unit's atlas.
-            Sprites["ItemIcon"].spriteName = "avt";
+			// Unit rows use the fixed sprite "avt" inside the unit's atlas.
+			this.ApplyIcon( requestId, bundle, isError, "avt" );
 		});
 		// レアリティ
         this.Sprites["RarityIcon"].spriteName = itemData.RaritySpriteName;
+	}
+	
+	//########################################################
+	
+	// Hides the icon and returns the number of the request that may show it again. Call this before
+	// Load, because an atlas that is already cached may be delivered inside the Load call itself.
+	private int BeginIconRequest()
+	{
+		m_iconRequestId++;
+		this.Sprites["ItemIcon"].enabled = false;
+		return m_iconRequestId;
+	}
+	
+	// Shows the icon once its atlas has arrived. Every early return leaves the icon as it is: hidden
+	// after a failed load, or under the control of a newer request.
+	private void ApplyIcon(int requestId, UnityEngine.Object bundle, bool isError, string spriteName)
+	{
+		if (this == null) return; // 既に破棄されてる
+		
+		// The row has asked for another icon since this load started.
+		if (requestId != m_iconRequestId) return;
+		
+		if (isError || bundle == null) return;
+		
+		// A bundle without an atlas counts as a failed load.
+		GameObject atlasObject = bundle as GameObject;
+		if (atlasObject == null) return;
+		UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
+		if (atlas == null) return;
+		
+		this.Sprites["ItemIcon"].atlas = atlas;
+		this.Sprites["ItemIcon"].spriteName = spriteName;
+		this.Sprites["ItemIcon"].enabled = true;
 	}
 	
 	#region Accessor
